Battle keeps all of its runtime progress in plain fields: the main step and timer, the four extra step/timer pairs, the camera flags and timers, the blast-effect state and the sound-effect flags and timers. These fields only hold their starting values (0, 0f, false) when the component is first created, and nothing brings them back. Starting a second battle on the same component inherits whatever the previous run left behind. Battle should be able to return this runtime state to its starting values on request, so Main can replay it without reloading the scene. Tuning values and Inspector references must stay untouched.

Right now this part of the partial Battle class only declares fields. The runtime ones have no initializers, so they start at C# defaults. That covers step and timer, step_Second to step_Fifth with timer_Second to timer_Fifth, the camera bools and timers, the screen_Effect_Blast_* ints, bool and timer, and the sound_* flags, steps and timers. The header comment says exactly this: these fields start at defaults and are set at runtime. Nothing ever returns them to those defaults. A Battle instance is therefore good for one pass. Once a sequence has advanced, step_Third or screen_Effect_Blast_Step keep their last values for as long as the component lives.

Main holds a public Battle battle reference. That is the natural caller for a "start over" request. What it lacks is a single entry point on Battle that restores the runtime state. The cleanest place to offer one is in this partial, because this is where the state is declared. Anyone who adds a field here can see the reset that should cover it.

I could write one large public method at the bottom that clears everything. Instead I keep each group's reset right beside the fields it clears. There is a small private helper after the step/timer block, one after the camera fields, one after the blast fields, and one after the sound fields. A public ResetRuntimeState at the very end calls all four. That puts the reset inside the block a future maintainer is already editing. A new timer or flag added to a group is then much less likely to be missed. The extra cost is four tiny private methods.

I deliberately limit the scope to these four groups. They are the state machines whose leftover values decide where a sequence resumes: the step counters and their timers, the camera activity flags, the blast state ints, and the sound triggers. The many tuning fields with code initializers, such as battle_A_StartUp_Time_WaitTo_FadeIn or battle_D_Boss_Roar_Step_1, are configuration and must not be touched. The same goes for the Inspector references and the public AnimationCurves. I also leave battle_D_Boss_Appear_Boss_Walk_Step alone even though it has a 0 initializer. It sits among the tuning values, and I would rather not guess its role here.

Every reset value simply restates the current default. Ints go to 0, floats to 0f, bools to false. Calling ResetRuntimeState on a freshly created component therefore changes nothing observable. That is the property I want: a replayed battle looks exactly like a first battle as far as these fields are concerned. The sound group includes sound_Foot_Step_Time and sound_Se_Foot_Step_Boss_Volume. Both also start at 0f and are set at runtime, so clearing them matches a fresh start.

Here is an example. Suppose a finished run leaves step_Third at 4 and timer_Third at 1.5f, with screen_Effect_Blast_Is_Active true and screen_Effect_Blast_State_Battle_D at 2. Today a second run on the same component starts with exactly those values. Whatever code reads them will probably pick up mid-sequence, or think a blast is still playing. After ResetRuntimeState they read 0, 0f, false and 0, the same as on the first frame of the first run. A second example is sound_Skill_Punch_Is_Active left true with sound_Skill_Punch_Step at 3. After the reset they are false and 0.

There is one edge case to state plainly. The reset only changes fields. It does not move the camera back, hide screen_Effect_Blast_Obj, or stop any clip that the sound component is playing. The effect and sound code elsewhere in the class probably owns those visible side effects. Restoring the scene objects stays with whoever calls the reset, most likely together with whatever start routine already positions them. I say so in the doc comment on the public method so nobody expects more from it.

The method names are new and distinct from the field names: ResetRuntimeSequence, ResetRuntimeCamera, ResetRuntimeBlast, ResetRuntimeSound and ResetRuntimeState. That keeps the chance of colliding with methods in the other parts of this partial class low. It still has to be checked that none of those names already exist there. I follow the file's brace placement and its tab indentation. Only the public entry point is exposed. The helpers stay private, so Main's view of Battle grows by exactly one method and its existing public Battle battle field keeps working unchanged.

The header comment currently says the file declares the fields. With methods now living here it needs one more sentence. That sentence says the file also holds the reset helpers, what they restore, and that tuning values and Inspector references are left alone.

A test should first set a handful of these fields to non-default values across all four groups. It should then call ResetRuntimeState and assert that each one reads 0, 0f or false. It should also assert that a tuning field such as battle_E_Camera_Size_Speed still reads 1.5f and battle_D_Boss_Roar_Step_2 still reads 360, which proves configuration is untouched. Finally, calling it twice in a row must leave the same result as calling it once.

@@ -6,6 +6,9 @@
  * fields without initializers start at C# defaults (0, false, null) and are set at runtime. Tuning
  * names carry a section letter from A to I, and several effects keep a bool flag beside an int
  * step and a float timer.
+ * The reset helpers declared beside those groups return the runtime step, timer, camera, blast and
+ * sound state to the same defaults so a battle can be replayed on one component; tuning values and
+ * Inspector references are left as they are.
  */
 using UnityEngine;
 
@@ -44,6 +47,23 @@
 	private float timer_Third;	// タイマー
 	private float timer_Fourth;	// タイマー
 	private float timer_Fifth;	// タイマー
+
+	/// <summary>
+	/// Returns the main step/timer pair and the four suffixed pairs to 0 so every sequence starts
+	/// again from its first step.
+	/// </summary>
+	private void ResetRuntimeSequence() {
+		step = 0;
+		timer = 0f;
+		step_Second = 0;
+		step_Third = 0;
+		step_Fourth = 0;
+		step_Fifth = 0;
+		timer_Second = 0f;
+		timer_Third = 0f;
+		timer_Fourth = 0f;
+		timer_Fifth = 0f;
+	}
 
 
 	// 事前に設定する（インスペクタで設定しない）
@@ -352,6 +372,16 @@
 	private bool camera_Battle_C_Skill_Punch_Is_Active;
 	private float camera_Battle_C_Skill_Punch_Timer;
 
+	// カメラ状態の初期化
+	private void ResetRuntimeCamera() {
+		battle_E_Camera_Is_Active = false;
+		battle_E_Camera_Is_Size = false;
+		battle_H_Camera_Is_Active = false;
+		camera_Timer = 0f;
+		camera_Battle_C_Skill_Punch_Is_Active = false;
+		camera_Battle_C_Skill_Punch_Timer = 0f;
+	}
+
 	// 画面色演出
 	public GameObject screen_Color_Obj;
 	public UISprite screen_Color_Sprite;
@@ -374,6 +404,16 @@
 	private int screen_Effect_Blast_State_Battle_D;
 	private int screen_Effect_Blast_Step;
 	private float screen_Effect_Blast_Timer;
+
+	// 爆発演出状態の初期化
+	private void ResetRuntimeBlast() {
+		screen_Effect_Blast_Is_Active = false;
+		screen_Effect_Blast_State = 0;
+		screen_Effect_Blast_State_Battle_C = 0;
+		screen_Effect_Blast_State_Battle_D = 0;
+		screen_Effect_Blast_Step = 0;
+		screen_Effect_Blast_Timer = 0f;
+	}
 
 	// ピンチ枠
 	public GameObject screen_Border_Obj;
@@ -906,4 +946,35 @@
 	/// </summary>
 	private float sound_Penis_Timer;
 
+	// 音状態の初期化
+	private void ResetRuntimeSound() {
+		sound_Foot_Step_Player_Is_Active = false;
+		sound_Foot_Step_Boss_Is_Active = false;
+		sound_Foot_Step_Step = 0;
+		sound_Foot_Step_Timer = 0f;
+		sound_Foot_Step_Time = 0f;
+		sound_Se_Foot_Step_Boss_Volume = 0f;
+		sound_Skill_Charge_Is_Active = false;
+		sound_Skill_Charge_Timer = 0f;
+		sound_Skill_Punch_Is_Active = false;
+		sound_Skill_Punch_Step = 0;
+		sound_Skill_Punch_Timer = 0f;
+		sound_Cockpit_Flutter_Is_Active = false;
+		sound_Cockpit_Flutter_Timer = 0f;
+		sound_Penis_Is_Active = false;
+		sound_Penis_Timer = 0f;
+	}
+
+	/// <summary>
+	/// Returns the step/timer, camera, blast and sound state to the values a new component starts
+	/// with, so the battle can be played again. Only fields change: scene objects, the camera and
+	/// any playing sound are left for the caller to restore.
+	/// </summary>
+	public void ResetRuntimeState() {
+		ResetRuntimeSequence();
+		ResetRuntimeCamera();
+		ResetRuntimeBlast();
+		ResetRuntimeSound();
+	}
+
 }
